When an ingredient template is updated, the refresh after the save works on whichever form and document the handler touched last. If another template form starts an add or an update before that refresh runs, the wrong form is refreshed, possibly with another form's data, and the saved form is left alone. Each open template form should have its own update tracked, and the refresh should always apply to the form that was saved. If no checked document is held for that form, the refresh should work from the form's own contents. Rejected updates, and records replaced by a load, should leave nothing behind.

The update of an ingredient template is spread over two calls. OnFormDataUpdateBefore puts the form in tempForm and the document in tempUdo, checks the document, and returns. OnFormDataUpdateAfter then reads both fields and writes the document back with LoadToForm. Nothing in the after handler looks at the businessObjectInfo it receives, so it trusts that the two fields still describe the form whose save has just finished.

That trust is weak, because there is one tempForm and one tempUdo for every ingredient template form. OnFormDataAddBefore also assigns tempForm, although it uses the field only as a local variable. Two template forms can be open side by side, and a before call for one of them can probably land between the two calls for the other, for example when some code saves a second form while the first save is in progress.

Take two forms with the unique IDs "F_10" and "F_11". An update starts on "F_10", so tempForm is "F_10" and tempUdo is its document. Before the after call arrives, an add starts on "F_11". OnFormDataAddBefore sets tempForm to "F_11" and leaves tempUdo alone. When OnFormDataUpdateAfter runs for "F_10", it calls LoadToForm on the "F_10" document with "F_11" as the target. The second form receives the first form's template, and it is also unfrozen while its own add may still be under way.

If the second operation is an update instead, both fields move to "F_11". The after call for "F_10" then writes the "F_11" document onto "F_11", and the after call for "F_11" does it again. "F_10" is never refreshed and its "Load" source is never set to "2". No exception is raised in either case, so the user sees no status bar message and only finds odd contents on a form.

The cause is that the state belongs to a form but is stored per handler. I therefore key the document by the form's UniqueID in a dictionary called pendingUpdates. The form itself does not need storing, because the after call already gets it as businessObjectInfo.CurrentForm, and OnFormDataAddAfter relies on that same property in an after event.

With the same input, the new lines behave differently. The update on "F_10" stores its document under "F_10". The add on "F_11" works on a local variable and touches nothing shared. The after call for "F_10" takes the entry stored under "F_10" and writes it to "F_10". If the second operation is an update, the dictionary holds two entries, and each after call takes only its own, in whatever order the calls arrive.

A smaller fix would be to compare tempForm with the current form in the after handler and skip the refresh when they differ. That avoids writing to the wrong form, but the saved form still misses its refresh, and if the second operation is an update, the checked document is already lost. Another option is to always rebuild the document after the save and store nothing. That is simpler, but the present code deliberately writes back the instance that was checked, and LoadToFormBeforeUpdate may have changed that instance, so I keep using it whenever it exists.

The after handler still needs an answer when there is no entry for its form. Today that situation means either a stale pair of fields or a failure on an unset one. I build a new document and fill it with LoadFromForm from the saved form before LoadToForm runs. OnFormDataLoadAfter already refreshes a form after a load, so rebuilding from the form's own contents fits how this class works.

Entries also need a clear lifetime. OnFormDataUpdateBefore discards any earlier entry for the form before it creates a document, and it stores the new one only when LoadToFormBeforeUpdate returns true. A rejected update or an exception therefore leaves nothing for that form, whereas at present the fields stay set after a failed check. Taking the entry in the after handler removes it as well, so a document is written back at most once.

One case remains where the check passes but the after call never comes, perhaps because the save is cancelled elsewhere. The next update of that form discards the leftover, and I also discard it in OnFormDataLoadAfter, since a document checked for the previous record has no meaning once another record is on the form. A form closed in that state can leave one entry behind. That is at most one document per form ID, and it can only be written back by an after call for the same ID, which normally follows a before call that has already discarded it.

I make the dictionary static. Whether the same handler instance receives both calls depends on the event framework, and a static dictionary is correct either way. The keys come from the form, so sharing it between instances does not mix forms up. I use no locking, because form events of the UI API are probably delivered one after another, but that assumption is worth confirming.

I leave several things as they are. The update handlers do not gain a Freeze(true), even though the after handler calls Freeze(false), because something called during the check may do the freezing, and an extra freeze could leave the form stuck. The "Load" source is still added, with a failure ignored, and still set to "2" afterwards. The message keys, the error registration and the cancelling of the event also stay the same, and so do the handler signatures, because other parts of this partial class use the same ones.

These handlers stop assigning tempForm and tempUdo. The fields are declared in another part of the class, and I leave those declarations alone. Before merging, it has to be checked that no other part reads them in the expectation that these handlers have filled them. The header comment describes the old sharing, and so does the comment in OnFormDataAddBefore, so both need new wording.

A test should interleave two forms. It should run the before call for "F_10", then an add or update before call for "F_11", then the after call for "F_10", and check that only "F_10" receives its own document. A second test should reject an update and check that a following after call on that form uses a document read from the form and not the rejected instance. A third should pass the check, load another record on the same form, and confirm that the earlier document is not written back.

@@ -3,10 +3,12 @@
  * ingredient template document from the form's contents and checks it. A failed check or an
  * exception shows a status bar error and cancels the event. After add, update and load, it writes
  * data back and unfreezes the form. Update is split across two calls that share state:
- * OnFormDataUpdateBefore stores the form and document in tempForm and tempUdo, and
- * OnFormDataUpdateAfter reuses them, so the after handler relies on the before handler having run
- * for the same form.
+ * OnFormDataUpdateBefore stores the checked document in pendingUpdates under the unique ID of its
+ * form, and OnFormDataUpdateAfter takes it from there for the form of its own event. Several
+ * template forms can therefore be saved in any order without mixing up their documents. When no
+ * document is stored for a form, the after handler builds one from the contents of that form.
  */
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
@@ -18,32 +20,38 @@
     [EnableEvent("DORBEFEN_IgdTmpl")]
     partial class IngredientTemplateDataEventHandler : ApplicationDataEvent
     {
+        // Documents that passed the check in OnFormDataUpdateBefore and still wait for
+        // OnFormDataUpdateAfter, by the unique ID of their form. The dictionary is static so that
+        // both calls find the same entry even if they reach different handler instances.
+        private static readonly Dictionary<string, IIngredientTemplate> pendingUpdates =
+            new Dictionary<string, IIngredientTemplate>();
+
         public IngredientTemplateDataEventHandler()
         {
         }
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The shared tempForm field is also overwritten by OnFormDataUpdateBefore and read by
-            // OnFormDataUpdateAfter.
-            tempForm = businessObjectInfo.CurrentForm;
+            // The form is kept in a local variable, so an add never disturbs an update that is
+            // still pending on another form.
+            var form = businessObjectInfo.CurrentForm;
             try
             {
                 // The form stays frozen past this method when validation passes. A failed
                 // validation or an exception unfreezes it here.
-                tempForm.Freeze(true);
+                form.Freeze(true);
                 // The document is created with an empty key and then filled from what the user
                 // entered on the form.
                 var udo = (Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oIngredientTemplate) as IIngredientTemplate);
-                (udo as UIUDOBean).LoadFromForm(tempForm);
+                (udo as UIUDOBean).LoadFromForm(form);
                 // A false result means the document rejected the add, and udo.ErrorDescription
                 // carries the reason shown to the user.
-                if (!(udo as UIUDOBean).LoadToFormBeforeAdd(tempForm))
+                if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
                     // Cancelling the bubble stops the add, so nothing is saved.
                     SetBubbleEvent(false);
-                    tempForm.Freeze(false);
+                    form.Freeze(false);
                 }
             }
             catch (System.Exception ex)
@@ -53,7 +61,7 @@
                 // details.
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
-                tempForm.Freeze(false);
+                form.Freeze(false);
             }
             finally
             {
@@ -78,18 +86,24 @@
         {
             try
             {
-                tempForm = businessObjectInfo.CurrentForm;
-                // The document is kept in tempUdo so that OnFormDataUpdateAfter writes this same
-                // instance back to the form instead of building a new one.
-                tempUdo = (Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oIngredientTemplate) as IIngredientTemplate);
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-
-                // When the check fails, the update is cancelled, but tempForm and tempUdo stay
-                // set.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                var form = businessObjectInfo.CurrentForm;
+                // A document left over from an earlier update of this form is dropped first, so
+                // a failed check or an exception below leaves nothing to write back.
+                DiscardPendingUpdate(form.UniqueID);
+                var udo = (Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oIngredientTemplate) as IIngredientTemplate);
+                (udo as UIUDOBean).LoadFromForm(form);
+
+                if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    // A rejected document is not stored, because its update is cancelled.
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
                     SetBubbleEvent(false);
+                }
+                else
+                {
+                    // The document is stored so that OnFormDataUpdateAfter writes this same
+                    // instance back to the form instead of building a new one.
+                    StorePendingUpdate(form.UniqueID, udo);
                 }
             }
             catch (System.Exception ex)
@@ -107,24 +121,35 @@
         {
             try
             {
+                // The form comes from this event, so the refresh always reaches the form that
+                // was saved, whatever happened on other forms since the before event.
+                var form = businessObjectInfo.CurrentForm;
                 try
                 {
                     // The empty catch lets a repeated update continue when adding the "Load"
                     // source fails, such as when an earlier update already added it.
-                    tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                    form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
                 }
                 catch (System.Exception)
                 { }
                 try
                 {
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    tempForm.Freeze(false);
+                    var udo = TakePendingUpdate(form.UniqueID);
+                    if (udo == null)
+                    {
+                        // No checked document is stored for this form, so one is built from what
+                        // the form itself contains.
+                        udo = (Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oIngredientTemplate) as IIngredientTemplate);
+                        (udo as UIUDOBean).LoadFromForm(form);
+                    }
+                    (udo as UIUDOBean).LoadToForm(form);
+                    form.Freeze(false);
                 }
                 catch (System.Exception ex)
                 {
                     // The form is unfrozen on the error path as well, so a failed reload does not
                     // leave it frozen.
-                    tempForm.Freeze(false);
+                    form.Freeze(false);
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                     CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
@@ -132,7 +157,7 @@
                 {
                     // The "Load" source is set to "2" after the reload, and any failure here is
                     // ignored.
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "2";
+                    form.DataSources.UserDataSources.Item("Load").Value = "2";
                 }
                 catch (System.Exception)
                 { }
@@ -183,6 +208,9 @@
             try
             {
                 var form = businessObjectInfo.CurrentForm;
+                // The form now shows a freshly loaded record, so a document checked for an update
+                // that never finished no longer belongs to it.
+                DiscardPendingUpdate(form.UniqueID);
                 try
                 {
                     form.Freeze(true);
@@ -218,5 +246,30 @@
             // handled, and all other forms are ignored.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_IgdTmpl";
         }
+
+        // Keeps the checked document of a form until its update has finished. An entry that
+        // already exists for the form is replaced.
+        private static void StorePendingUpdate(string formId, IIngredientTemplate udo)
+        {
+            pendingUpdates[formId] = udo;
+        }
+
+        // Returns the checked document of a form and forgets it, so that it is written back only
+        // once. The result is null when nothing is stored for the form.
+        private static IIngredientTemplate TakePendingUpdate(string formId)
+        {
+            IIngredientTemplate udo;
+            if (!pendingUpdates.TryGetValue(formId, out udo))
+                return null;
+            pendingUpdates.Remove(formId);
+            return udo;
+        }
+
+        // Forgets the checked document of a form. Documents of other forms are not touched, and
+        // nothing happens when the form has none.
+        private static void DiscardPendingUpdate(string formId)
+        {
+            pendingUpdates.Remove(formId);
+        }
     }
 }
